The blitz top screen asks the server for the top only when nothing has been received yet. After that, the world, daily and league lists stay as they were for the rest of the session. This holds even when the player keeps the screen open for a long time or comes back to it much later. Daily standings in particular go stale.

I want an optional setting, off by default, that keeps the top current. While the screen is open, it should ask again after a chosen number of seconds. Reopening the screen after that time has passed should also fetch fresh data. Today's behaviour must stay the same when the setting is off.

Today `Show` calls `Server.GetBlitzTop()` only when `GameData.Tournament.UpdateTrack` is 0. The comment there says a counter of 0 means no top has been received yet. Once any top has arrived, the counter is non-zero, and no later path on this screen asks for another one. `Update` only redraws when the counter changes, and the tab handlers only force a redraw of data already held. A player who leaves the screen open, or opens it an hour later, sees the same rows, the same place and the same score as the first time. For the daily tab, which is scored by `DailyWins`, that can be plainly wrong.

What I want is an opt-in refresh interval. It is a public float, `RefreshInterval`, so it can be set in the inspector or by the code that builds the screen. It defaults to 0, and 0 means "never refresh automatically". The scene setup code creates the component with `AddComponent` and never touches such a field, so it keeps the default and behaves exactly as now. That matters more to me than the feature itself.

The interval needs a reference point. I keep a `_lastRefresh` time in `Time.time` seconds. It moves forward in two cases: when the screen sends a request, and when a new top arrives. Measuring from the later of the two means we never ask again right after fresh data came in. It also means a request whose answer never arrives is retried one interval later, not abandoned. The existing `UpdateTrack == 0` check does not give that retry.

Detecting "a new top arrived" needs care. The obvious hook is the redraw branch in `Update`, which runs when `_updateTrack` differs from the counter. But `OnWorld`, `OnDaily` and `OnLeague` all set `_updateTrack` to -1 to force a redraw. If I stamped `_lastRefresh` there, every tab switch would reset the timer, and a player clicking between tabs could postpone refreshing forever. So I track the counter separately in `_seenTrack`. Only a real change of `GameData.Tournament.UpdateTrack` stamps the time. The existing redraw logic stays untouched.

The check itself lives in a small `RefreshDue` helper. It returns true only when `RefreshInterval` is above zero and at least the effective interval has passed since `_lastRefresh`. Sending goes through `RequestTop`, which stamps the time and then calls `Server.GetBlitzTop()` exactly as `Show` does today. The stamp is what stops `Update` from firing a request on every frame while the answer is in flight. Putting both in helpers lets `Show` and `Update` share one definition of "due".

To stop a careless value from flooding the server, I clamp the interval from below with a private constant, `MinRefreshInterval`, set to 10 seconds. I use `Mathf.Max` for this, from UnityEngine, which the file already imports. I considered rejecting small values or treating them as off. Raising them is friendlier: someone who types 3 still gets refreshing, just at a sane rate.

In `Show`, the condition becomes `UpdateTrack == 0 || RefreshDue()`. The first clause keeps the current "never received" request unchanged. The second covers reopening the screen after the interval has passed. Because it is an or, only one request goes out even when both hold. I extend the existing comment so it stays true.

In `Update`, the counter check and the due check come before the existing redraw block. A top that arrives is therefore recorded before the decision to request again. When the answer lands, the counter changes. That stamps `_lastRefresh`, and the unchanged redraw branch in the same frame repaints the rows, the place and the player's score for the current `_top`. The refresh thus shows up without the player touching the tabs. Unity stops calling `Update` on inactive objects, so a hidden screen sends nothing. Reopening it goes through `Show` instead.

Take a first example: `RefreshInterval` is 30, the last top arrived at time 60, and the screen is open at time 95. Today nothing happens at 95, and the rows show the top from 60 indefinitely. With the new lines, `RefreshDue` sees 95 − 60 = 35 ≥ 30, so `RequestTop` stamps 95 and asks the server. Nothing more is sent until 125 unless the answer comes first. If the answer arrives at 96, the stamp moves to 96 and the next request is due at 126.

A second example: `RefreshInterval` is 3. The effective interval is `Mathf.Max(3, 10)`, which is 10, so requests go out at most every ten seconds. With `RefreshInterval` at 0, `RefreshDue` always returns false. `Show` then requests only when the counter is 0, and `Update` never requests at all, which matches today.

There is one edge on the very first opening. `_lastRefresh` starts at 0, so if a top was already received elsewhere and `Time.time` exceeds the interval, `Show` refreshes it at once. That is reasonable, since the screen cannot know how old the data is. If it is not yet due, the first `Update` sees `_seenTrack` differ from the non-zero counter and treats the data as fresh from that moment. The header comment gets a sentence describing the option, so it no longer claims the top is only redrawn and never re-fetched.

A test should pin down four things. With the default interval, no extra call to `Server.GetBlitzTop()` happens beyond the counter-0 case. With an interval of 30, exactly one request goes out once 30 seconds pass after the last received top. Switching tabs does not reset that timer. And an interval below 10 behaves as 10.

@@ -1,7 +1,9 @@
 /*
  * Shows the world, daily or league blitz top. A tab handler stores its choice in _top and resets
  * _updateTrack, and Show opens the world tab. Update redraws the rows, the player's place and the
- * player's score whenever the tournament's UpdateTrack counter differs.
+ * player's score whenever the tournament's UpdateTrack counter differs. When RefreshInterval is
+ * above zero, the top is requested again once that many seconds have passed since the last request
+ * or the last received top, both while the screen is open and when it is shown again.
  */
 using UnityEngine;
 
@@ -12,9 +14,20 @@
 	public UILabel UserPlace;
 	public UIControlsShower Shower;
 	public UIToggle StartToggle;
+	// Seconds between automatic requests of the blitz top. 0 turns automatic refreshing off, so
+	// the top is only requested while none has been received.
+	public float RefreshInterval = 0f;
+
+	// Shorter intervals are raised to this, so a small value cannot flood the server.
+	private const float MinRefreshInterval = 10f;
 
 	private int _updateTrack;
 	private int _top;
+	// The last UpdateTrack value seen. Kept apart from _updateTrack, which the tab handlers reset
+	// to force a redraw, so that switching tabs does not count as receiving a top.
+	private int _seenTrack;
+	// Time.time of the last request or the last received top, whichever came later.
+	private float _lastRefresh;
 
 	#region Overrides
 	public override void Show()
@@ -24,10 +37,11 @@
 		OnWorld();
 
 		// A counter of 0 means no top has been received yet, so the blitz top shown here is
-		// requested.
-		if(GameData.Tournament.UpdateTrack == 0)
+		// requested. With automatic refreshing on, a top older than the interval is requested
+		// again as well.
+		if(GameData.Tournament.UpdateTrack == 0 || RefreshDue())
 		{
-			Server.GetBlitzTop();
+			RequestTop();
 		}
 	}
 	#endregion Overrides
@@ -57,6 +71,24 @@
 		Shower.OnShow(GameData.Blitz.World.Length + 2);
 	}
 
+	bool RefreshDue()
+	{
+		if(RefreshInterval <= 0f)
+		{
+			return false;
+		}
+
+		return Time.time - _lastRefresh >= Mathf.Max(RefreshInterval, MinRefreshInterval);
+	}
+
+	void RequestTop()
+	{
+		// Stamping before the request keeps Update from asking again every frame while the
+		// answer is on its way, and retries one interval later if it never comes.
+		_lastRefresh = Time.time;
+		Server.GetBlitzTop();
+	}
+
 	void TopUpdate(GameData.BlitzUser[] users)
 	{
 		for(int i = 0; i < TopList.Length; i++)
@@ -78,6 +110,18 @@
 
 	void Update()
 	{
+		// A changed counter means a new top arrived, so the refresh timer starts over from now.
+		if(_seenTrack != GameData.Tournament.UpdateTrack)
+		{
+			_seenTrack = GameData.Tournament.UpdateTrack;
+			_lastRefresh = Time.time;
+		}
+
+		if(RefreshDue())
+		{
+			RequestTop();
+		}
+
 		if(_updateTrack != GameData.Tournament.UpdateTrack)
 		{
 			_updateTrack = GameData.Tournament.UpdateTrack;
